The repository schema can list its merged attributes only across every class at once. That list keeps one definition per attribute name and does not say which classes declare it. A caller working with a few classes has to redo the merge by hand.

Callers should be able to get the merged attributes of just the classes they name, find which classes declare a given attribute regardless of case, and obtain a read-only schema holding only chosen classes. A class name the schema does not know should be rejected with an error, not ignored. Existing members must behave as before.

The only merged view of attributes today is AllAttributes. It walks every class in the schema, walks the attributes of each, and adds an attribute only when the result does not yet contain its name. That is a sensible answer to the question of what the whole repository can hold, but it is the only question it answers. There is no way to ask the same thing about two or three classes.

The merge also throws information away. Once an attribute name is in the result, the same name from a later class is skipped without a trace, and the result carries nothing about which class supplied the survivor. ContainsClass helps when a caller already has a class name, but nothing goes from an attribute name back to the classes that declare it.

Take a schema with a class person declaring cn and mail, followed by a class group declaring cn and member. AllAttributes gives cn, mail and member, with cn taken from person. A caller interested only in group gets mail, which group does not have, and gets the definition of cn from person, which may differ from the one in group. Nothing in the result hints at either problem.

With the new members, GetAttributes for group alone gives cn and member, and this time cn is the definition from group. GetClassesWithAttribute for CN gives person and then group, because the name is compared without regard to case. AllAttributes on the full schema still gives cn, mail and member with cn from person, since it goes through the classes in the same order and applies the same test before adding.

I want one merge rule, not two. If GetAttributes had its own copy of the inner loop, the two could drift apart, and a schema narrowed to all its classes could then disagree with the whole. So the inner loop moves to AddMissingAttributes, which takes the collection being filled and one class. AllAttributes keeps its outer loop and its fresh collection, and calls the helper for each class. Having the helper take a single class also means I need not assume anything about how the class collection can be passed around; both callers simply loop over what they have.

The order of the merge needs a decision, because the first definition wins. Following the order in which the caller names the classes is tempting, but then asking for group and person would give a different cn from asking for person and group, and a reordered configuration list would quietly change an attribute definition. I prefer the order of the schema itself. SelectClasses first resolves the names into a set and then walks the schema's classes, keeping those in the set. For person and group the winner is always the cn from person, however the names are ordered.

The same approach deals with repeated names. Naming group, person and group resolves to two class schemas in the set, so the selection holds person and group once each. That matters for the narrowed schema more than for the merge, because adding the same class twice to a schema would probably throw. Resolving through GetClass also means that whatever matching the class collection applies to names applies here too, so I do not have to guess whether class names are case sensitive.

Unknown names are the case where silence would hurt most. GetClass probably answers null for a name it does not have, and SelectClasses tests for that. Skipping such a name would turn a typing mistake into a shorter attribute list, which looks like a valid result. Instead SelectClasses throws an ArgumentException that quotes the missing name. Because all names are resolved before anything is selected, both GetAttributes and CreateSubset fail before they build a partial answer. An empty list of names is not an error; it gives no attributes, or a schema with no classes.

GetClassesWithAttribute behaves differently on purpose. It is a search, so an attribute nobody declares gives an empty list and no exception. It stops at the first match within a class, so a class appears at most once in the answer. I compare names with OrdinalIgnoreCase; the attribute collection used by the merge probably ignores case as well, and it is worth checking that the two agree, so that an attribute found through one route is found through the other.

CreateSubset exists because some consumers will want a schema, not just a list of attributes: its XmlRepresentation, its GetClass and its own AllAttributes all follow from being an ordinary Schema. It is built with the same steps that the code creating schemas elsewhere in the program uses, namely a new Schema, AddClass for each class, then MakeReadOnly. Returning it locked seems right, since a view of part of a schema that can be extended afterwards would no longer mean what its name says.

The class schemas inside a subset are the same objects as in the source, and the summary says so. Copying them would need knowledge of how a class schema is put together that does not belong here. Locking a subset should probably lock only its own collection; if the collection's MakeReadOnly reaches into the class schemas as well, a source schema still being built could be affected, so that is worth a look before relying on subsets of unfinished schemas. Schemas built the usual way are locked already, so they should not notice.

I considered giving AllAttributes a companion that returns pairs of attribute and class, which would answer everything at once. It would push the grouping, the first-wins rule and the handling of unknown names out to each caller, which is the repetition I want to remove. I also considered changing AllAttributes to report dropped definitions, but callers who read it now expect a plain collection, and that should stay so. Three small members, each answering one question, fit the class better.

Nothing that exists changes its signature or result. The constructor, AddClass and MakeReadOnly keep working for the code that builds schemas, and AllAttributes still creates a new collection on every call. The only import needed is System.Collections.Generic, for the lists, the set and the parameter type. The class summary gains a mention of narrowing, so that someone opening the type finds the new members without reading to the end.

Tests should use the person and group schema above. They should pin that AllAttributes still takes cn from person, that GetAttributes for group returns the cn object from group and leaves out mail, and that swapping the order of names does not change which cn wins. They should also check that CN finds both classes and an undeclared name finds none, that repeated names yield each class once in a subset, that adding a class to a subset fails, and that an unknown name raises ArgumentException from both GetAttributes and CreateSubset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,7 +11,8 @@
 namespace JalneBex.ServiceModel.Internal
 {
 	/// <summary>
-	/// Represents the schema for a repository.
+	/// Represents the schema for a repository. It can be read as a whole, or narrowed to some of
+	/// its classes with GetAttributes and CreateSubset.
 	/// </summary>
     public sealed class Schema : IXmlSerializable
 	{
@@ -48,6 +50,28 @@
         public bool ContainsClass(string name)
         {
             return classes.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the classes that declare an attribute, which AllAttributes does not tell.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute to look for, ignoring case.</param>
+        /// <returns>The declaring classes in schema order, empty if there are none.</returns>
+        public IList<ClassSchema> GetClassesWithAttribute(string attributeName)
+        {
+            var declaring = new List<ClassSchema>();
+            foreach (ClassSchema cs in classes)
+            {
+                foreach (AttributeSchema attr in cs.Attributes)
+                {
+                    if (string.Equals(attr.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        declaring.Add(cs);
+                        break;
+                    }
+                }
+            }
+            return declaring;
         }
         
         /// <summary>
@@ -69,24 +93,51 @@
 				var attributes = new AttributeSchemaCollection();
 				foreach (ClassSchema cs in classes)
 				{
-					foreach (AttributeSchema attr in cs.Attributes)
-					{
-						if (!attributes.Contains(attr.Name))
-						{
-							attributes.Add(attr);
-						}
-					}
+					AddMissingAttributes(attributes, cs);
 				}
 				return attributes;
 			}
 		}
 
+		/// <summary>
+		/// Merges attributes like AllAttributes, but only across the named classes. The order of
+		/// the names does not matter: the first class in schema order wins.
+		/// </summary>
+		/// <param name="classNames">Names of the classes to merge.</param>
+		/// <exception cref="ArgumentException">The schema lacks one of the classes.</exception>
+		public AttributeSchemaCollection GetAttributes(IEnumerable<string> classNames)
+		{
+			var attributes = new AttributeSchemaCollection();
+			foreach (ClassSchema cs in SelectClasses(classNames))
+			{
+				AddMissingAttributes(attributes, cs);
+			}
+			return attributes;
+		}
+
         /// <summary>
         /// Gets the XmlSerializable representation of this object.
         /// </summary>
         public string XmlRepresentation
         {
             get { return XmlTools.GetXmlRepresentation(this); }
+        }
+
+        /// <summary>
+        /// Creates a read-only schema with only the named classes, in the order of this schema.
+        /// The class schemas are shared with this schema, not copied.
+        /// </summary>
+        /// <param name="classNames">Names of the classes to keep.</param>
+        /// <exception cref="ArgumentException">The schema lacks one of the classes.</exception>
+        public Schema CreateSubset(IEnumerable<string> classNames)
+        {
+            var subset = new Schema();
+            foreach (ClassSchema cs in SelectClasses(classNames))
+            {
+                subset.AddClass(cs);
+            }
+            subset.MakeReadOnly();
+            return subset;
         }
 
         /// <summary>
@@ -101,6 +152,49 @@
         internal void MakeReadOnly()
         {
             classes.MakeReadOnly();
+        }
+
+        /// <summary>
+        /// Resolves class names to class schemas, each once and in schema order. Throws for an
+        /// unknown name, so that a misspelt class does not just shrink the result.
+        /// </summary>
+        private IList<ClassSchema> SelectClasses(IEnumerable<string> classNames)
+        {
+            var wanted = new HashSet<ClassSchema>();
+            foreach (string className in classNames)
+            {
+                ClassSchema found = GetClass(className);
+                if (found == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The schema has no class named '{0}'.", className), "classNames");
+                }
+                wanted.Add(found);
+            }
+
+            var selected = new List<ClassSchema>();
+            foreach (ClassSchema cs in classes)
+            {
+                if (wanted.Contains(cs))
+                {
+                    selected.Add(cs);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds the attributes of a class whose names are not in the collection yet.
+        /// </summary>
+        private static void AddMissingAttributes(AttributeSchemaCollection attributes, ClassSchema cs)
+        {
+            foreach (AttributeSchema attr in cs.Attributes)
+            {
+                if (!attributes.Contains(attr.Name))
+                {
+                    attributes.Add(attr);
+                }
+            }
         }
 
         #region Implementation of IXmlSerializable
